The character evolution sheet can hand back one class's rows or all rows of an evolution group, but it says nothing about how those rows follow each other. A group's rows come back in the order they were filed, so any screen that wants the next or previous stage has to sort and compare grades itself. Let the sheet answer, for a class, which row is its next and which its previous evolution, and give a whole group from lowest grade to highest. Missing answers should be null. Existing lookups, their order and the serialized data must stay as they are.

The sheet already carries everything needed to describe an evolution line: each row has a ClassID, an Evolution_Group_Index and an Evolution_Grade. What it lacks is any method that relates one row to another. Evolution_Grade is a plain serialized integer, and the lookups are keyed by class and by group only, so the meaning of the grade is left to whoever receives the rows.

The group registry is a dictionary from a group index to a list of positions, and the setter ends with ltSortedResult.Add(iDataIndex). Despite the variable's name, nothing there sorts; the list is in the order of the calls. If the loading data happens to list a group by rising grade, a caller gets a sensible order by luck, and if it does not, the caller gets a shuffled evolution line with no warning.

Take group 5 with three rows: position 12 has grade 3, position 4 has grade 1, position 7 has grade 2, filed in the order 12, 4, 7. Today the registry holds 12, 4, 7 for key 5, so the group reads as grades 3, 1, 2. Nothing on the sheet says that the class at position 7 evolves into the one at position 12. With the new queries the group path is 4, 7, 12, the next evolution of the class at position 7 is the row at position 12, and its previous evolution is the row at position 4.

The shortest fix would be to sort inside the existing group getter, or to file positions in grade order in the setter. I reject both. The table manager already calls the group getter, and it may depend on the present order, so reordering under it would be a silent change. Sorting in the setter is worse, because the registry is itself a ProtoMember and its contents end up in the written table. It would also need the row to be loaded before its position is filed, and I have no guarantee of that.

So the grade order is worked out at query time, from the registry as it stands. I add no field and no ProtoMember, which means a table written before this reads the same afterwards and a table written afterwards has the same layout. The cost is a small ordering pass per query. Evolution groups are probably a handful of rows, so keeping a second, ordered index in step with the first would buy little and add a way for the two to disagree.

The comparison itself belongs on DataSegment, next to the fields it reads. CompareEvolutionGrade compares two Evolution_Grade values and nothing else, and all the queries go through it. That way the path, the next stage and the previous stage cannot end up with different ideas of what higher means. It does not check that both rows share a group; the queries only ever hand it rows from one group, and the comment says that is the intended use.

Ties need a decision, since nothing in the row type makes a grade unique within a group. List.Sort does not keep equal elements in their original order, so two rows with the same grade could come out either way round. I insert each row into place instead, moving it back only past rows with a strictly higher grade. Equal grades therefore stay in filing order, and the result is the same every time for the same table.

Gaps matter too. It would be tempting to look for the current grade plus one, but the data does not promise consecutive grades. Suppose a group holds grade 1 at position 3 and grade 3 at positions 9 and 2, filed 3, 9, 2. Looking for grade 2 would find nothing and call the first class fully evolved. Taking the first row with a strictly greater grade gives position 9. Asking the same of the class at position 2 gives null, because position 9 is its equal rather than its successor, and its previous stage is position 3.

The previous stage needs slightly more care than the next one. Walking the ordered rows and simply keeping the last one below the current grade would pick the later of two tied rows, while the next stage picks the earlier. I replace the kept row only when the new one is strictly higher, so both directions settle a tie in favour of the row filed first.

The setter appends without looking, so a position filed twice for a group sits in the list twice. A path that shows the same stage twice would be wrong on any evolution screen, so the new collection step takes a position only at its first occurrence. This affects the grade-ordered queries alone; the registry keeps both entries. A position for which GetDataUnit yields no row is skipped for the same practical reason: there is no grade to order it by.

Starting from a class means settling which row represents it. The class registry also maps a key to a list, so a class may have more than one row. The table manager takes the first row of the class lookup as the row for that class, and I follow the same choice: the first filed position that resolves to a row. Otherwise the sheet could report the next stage of one row while the rest of the program treats another as current.

For answers that do not exist I return null, which is what a caller can test most simply. An unknown class, a class at the top of its group asked for its next stage, and a class at the bottom asked for its previous stage all give null. The group path also returns null when no row is found, so a caller that receives a path can count on at least one entry. The price is that null does not tell an unknown class from a fully evolved one; a caller who needs that can look the class up first.

The sheet's setters are also reached by name through reflection, which makes naming part of the design. If I gave a new method the name of an existing setter, a lookup by bare name could become ambiguous and loading would probably fail. The new queries therefore have names of their own, and the two helpers they share are private. Methods are not serialized members, so the protobuf contract does not notice them.

A test should fill a sheet with the group 5 rows in the order 12, 4, 7 and check the path, both neighbours of the middle row, and null at either end. A second group should cover the gap, the tie and a position filed twice, since those are the cases a later simplification would break first. It is also worth pinning that the existing group lookup still returns filing order after a path has been requested, which holds because the ordering is done in a fresh list and the registry is only read.

@@ -4,6 +4,8 @@
  * the positions of matching rows. Loading code fills rows field by field through
  * SetFieldValueByName and fills the registries by naming a setter in SetFieldValuesByMethodName.
  * Queries then turn the stored positions back into rows through the base sheet's GetDataUnit.
+ * Evolution queries go one step further and order the rows of a group by Evolution_Grade, to
+ * give the whole path of a group or the stage before or after a class.
  */
 using System;
 using System.Reflection;
@@ -29,6 +31,7 @@
 			public long ClassID;
 			[ProtoMember(2)]
 			public int Evolution_Group_Index;
+			// Stages of one group are ordered by this value. Gaps and equal grades are allowed.
 			[ProtoMember(3)]
 			public int Evolution_Grade;
 			[ProtoMember(4)]
@@ -41,6 +44,14 @@
 			public string ClassResource;
 			[ProtoMember(8)]
 			public int Hero;
+
+			// 진화 등급 비교
+			// Positive when this row is a later stage than kOther, negative when it is an earlier
+			// one, 0 for equal grades. Only meaningful for rows of the same evolution group.
+			public int CompareEvolutionGrade(DataSegment kOther)
+			{
+				return Evolution_Grade.CompareTo(kOther.Evolution_Grade);
+			}
 
 			// 리플렉션 : 해당 이름의 제네릭 타입으로 Value를 설정
 			public override void SetFieldValueByName(string strName, object kValue)
@@ -92,6 +103,47 @@
 			return kReturns;
 		}
 
+		// 다음 진화 단계 : ClassID
+		// Returns the row with the closest higher grade in the group of the class, or null when
+		// the class is unknown or already at its last stage.
+		public virtual DataSegment GetNextEvolutionByClassID(long FindKey)
+		{
+			var kCurrent = FindRowByClassID(FindKey);
+			if (kCurrent == null)
+				return null;
+
+			foreach (var kRow in CollectEvolutionRows(kCurrent.Evolution_Group_Index))
+			{
+				if (kRow.CompareEvolutionGrade(kCurrent) > 0)
+					return kRow;
+			}
+
+			return null;
+		}
+
+		// 이전 진화 단계 : ClassID
+		// Returns the row with the closest lower grade in the group of the class, or null when
+		// the class is unknown or at its first stage.
+		public virtual DataSegment GetPreviousEvolutionByClassID(long FindKey)
+		{
+			var kCurrent = FindRowByClassID(FindKey);
+			if (kCurrent == null)
+				return null;
+
+			DataSegment kPrevious = null;
+			foreach (var kRow in CollectEvolutionRows(kCurrent.Evolution_Group_Index))
+			{
+				if (kRow.CompareEvolutionGrade(kCurrent) >= 0)
+					break;
+
+				// Among equal grades the row filed first is kept, as for the next stage.
+				if ((kPrevious == null) || (kRow.CompareEvolutionGrade(kPrevious) > 0))
+					kPrevious = kRow;
+			}
+
+			return kPrevious;
+		}
+
 		// 색인 : dicChar_Evol_ListByClassIDRegistry
 		public virtual void SetChar_Evol_ListByClassID(long FindKey, int iDataIndex)
 		{
@@ -116,6 +168,8 @@
 		public Dictionary<int, List<int>> dicChar_Evol_ListByEvolutionGroupIndexRegistry = new Dictionary<int, List<int>>();
 
 		// GetDataUnits 레퍼런스 : Evolution_Group_Index
+		// Rows come back in the order they were filed, which need not be the order of their
+		// grades. GetEvolutionPathByGroupIndex returns them by grade.
 		public virtual ResultDataChunk GetChar_Evol_ListByEvolutionGroupIndex(int FindKey)
 		{
 			if (dicChar_Evol_ListByEvolutionGroupIndexRegistry == null)
@@ -136,6 +190,22 @@
 			return kReturns;
 		}
 
+		// 진화 경로 : Evolution_Group_Index
+		// Returns the rows of a group from the lowest grade to the highest, or null when the
+		// group has no rows.
+		public virtual ResultDataChunk GetEvolutionPathByGroupIndex(int FindKey)
+		{
+			var ltRows = CollectEvolutionRows(FindKey);
+			if (ltRows.Count == 0)
+				return null;
+
+			var kReturns = new ResultDataChunk();
+			foreach (var kRow in ltRows)
+				kReturns.AddDataUnit(kRow);
+
+			return kReturns;
+		}
+
 		// 색인 : dicChar_Evol_ListByEvolutionGroupIndexRegistry
 		public virtual void SetChar_Evol_ListByEvolutionGroupIndex(int FindKey, int iDataIndex)
 		{
@@ -151,6 +221,56 @@
 
 			ltSortedResult.Add(iDataIndex);
 		}
+
+		// A class with several rows is represented by the first one filed.
+		private DataSegment FindRowByClassID(long FindKey)
+		{
+			List<int> ltPositions = null;
+			if ((dicChar_Evol_ListByClassIDRegistry == null) || !dicChar_Evol_ListByClassIDRegistry.TryGetValue(FindKey, out ltPositions))
+				return null;
+
+			foreach (var iPosition in ltPositions)
+			{
+				var kRow = GetDataUnit(iPosition) as DataSegment;
+				if (kRow != null)
+					return kRow;
+			}
+
+			return null;
+		}
+
+		// Rows of a group by rising grade, in a new list. The registry itself is serialized, so
+		// its order is left alone. An unknown group gives an empty list.
+		private List<DataSegment> CollectEvolutionRows(int iGroupIndex)
+		{
+			var ltRows = new List<DataSegment>();
+
+			List<int> ltPositions = null;
+			if ((dicChar_Evol_ListByEvolutionGroupIndexRegistry == null) || !dicChar_Evol_ListByEvolutionGroupIndexRegistry.TryGetValue(iGroupIndex, out ltPositions))
+				return ltRows;
+
+			for (int i = 0; i < ltPositions.Count; ++i)
+			{
+				// A position filed twice is still a single stage.
+				if (ltPositions.IndexOf(ltPositions[i]) != i)
+					continue;
+
+				var kRow = GetDataUnit(ltPositions[i]) as DataSegment;
+				if (kRow == null)
+					continue;
+
+				// List.Sort may swap equal grades, so each row is inserted in place instead and
+				// equal grades keep the order in which they were filed.
+				int iInsert = ltRows.Count;
+				while ((iInsert > 0) && (ltRows[iInsert - 1].CompareEvolutionGrade(kRow) > 0))
+					--iInsert;
+
+				ltRows.Insert(iInsert, kRow);
+			}
+
+			return ltRows;
+		}
+
 		/// <summary>
 		/// Calls a public method of this sheet by name, with the key and value converted from text.
 		/// For example, "SetChar_Evol_ListByEvolutionGroupIndex" with key "5" and value "12" files
